A ValuePath can look up the object a path points at, but nothing lets a caller change it. Code that wants to assign through a path has to find the parent itself, and when a struct lies on the way the change lands in a boxed copy and is silently lost. We want to assign a value at the end of a path against a root object, with structs inside fields or collections handled correctly, and to be told when the path does not resolve. Every existing lookup must keep giving the results it gives today.

The class answers questions about a path but cannot act on one. GetFieldObject hands back objectInField, and GetFieldDescriptorAndObject hands back that object with a descriptor. Both are results of a finished walk: they say what sits at the end, not which object holds it. Assigning needs the holder, and the holder is exactly what the present loop overwrites each time it moves obj forward.

A caller could try to make up for this by resolving a shorter path, taking the parent and setting the field on it. That works while every parent is a class. It fails as soon as a parent is a struct, because FieldInfo.GetValue and the IList indexer both return value types as fresh boxes. Setting a field on such a box succeeds, raises nothing, and leaves the real graph untouched. That silent loss is the main reason to put assignment here and not leave it to each caller.

Take a root whose points field is a List of a struct with x and y, where element 1 holds x = 5 and y = 2, and a path with the tokens points, 1, x. Today GetFieldObject returns 5, and there is no way to store 9 through the path. Fetching the element with the tokens points, 1 and setting x to 9 on the result changes only the box, so the full path still reads 5 afterwards.

The cure is to remember every owner on the way down and then write back on the way up. For that same path the owners are the root, the list and the boxed element. I write 9 into the boxed element, see that it is a value type, and make that box the next value to store. Then I put the box into list slot 1. The list is a reference type, so the root already shares it and the climb stops. Reading the path now gives 9, and y is still 2 because the whole struct was copied and only x changed.

Stopping at the first reference type is right as well as cheaper. Everything above that owner holds a reference to the same object, so writing it back would store what is already there. It could even do harm, for instance when a collection higher up refuses writes through its indexer although its elements are ordinary mutable objects. With the early stop, such an outer collection is never touched.

I considered a separate loop for assignment that copies the reading logic. It would have to repeat the null check, the list check, the field lookup and the special treatment of "data" tokens, and the two copies would drift apart. Reading and writing must agree on what a path means, so I move the existing loop into one private method, Walk, and let both sides use it. GetFieldDescriptorAndObject keeps its signature and simply passes null for the owners.

I also considered building a shortened path for each parent and calling the assignment recursively. It looks compact, but it resolves the graph again from the root at every level, and a token's treatment can depend on the token that follows it. Cutting the tail off a path could therefore change how its new last token is read. Recording owners during one walk avoids that question altogether.

Walk needs to say whether it succeeded, because the two outputs are not enough. A null object at the end can be a perfectly good field that happens to hold null, and assigning to such a field is one of the most common things a caller will want. The descriptor does not settle it either: a path made only of an index, applied to a list root, never meets a name and so has no descriptor even when it resolves. Hence a bool result, true only when the loop runs to its end.

The unknown-name branch needs care here. At present it sets obj to null and lets the loop go on, which ends either in the null check at the next token or in both outputs being assigned null. For reading the two endings are the same. For writing, carrying on would report success for a last name that does not exist, so that branch returns false directly. Both outputs are already null at that point, so readers see no difference.

The owner is recorded just before a token is applied, after the point where a "data" token may be stepped over. Such a token leaves a null entry, and the write loop passes over it. With an ordinary list or array the climb stops at the collection before it gets that far, but a collection that is itself a struct has to be written back past that gap. Without the check, the call to GetType on a null entry would throw.

Failure has two forms, and I keep them apart. A path that does not resolve returns false: an empty path, a null root, a null object midway, an index into something that is not an IList, or a name the type lacks. An index out of range throws from the collection, as it already does when reading. A value of an unsuitable type throws from reflection or from the collection. I do not swallow those, because they are programming errors and a plain false would hide which one occurred.

A failed assignment does not leave the graph half changed. Every write before the first reference type goes into a box that only this call knows, and the write into that reference type is the last one made. If the value has the wrong type, the very first write throws. If the collection refuses the finished struct, only private copies have been altered. One limit remains when the root itself is a struct: the caller's box is what changes, so the caller has to keep that box and read from it. The summary says so.

WriteToken looks the field up again through ReflectionUtility with the same arguments that Walk uses. I could record descriptors beside the owners, but that means a second array to save a lookup that happens once per write. Since Walk has just read the same token from the same owner, the cast and the lookup cannot come back empty, so WriteToken needs no failure result of its own. Walk also reads the old final value, which assignment ignores; that extra read is harmless and keeps a single set of rules.

Tests should pin the struct cases first: a field of a struct in a list, the same in an array, and a struct nested within another struct, each read back through the same path. Next comes a class field that holds null and receives an object, then replacing a list element directly, also through a path with a "data" token before the index. The unresolved cases should return false and leave the root as it was. Finally, the reading side deserves a check that an unknown last name and an index into a non-list still give null for both outputs.

@@ -1,9 +1,10 @@
 /*
  * Holds a field path as a list of tokens and resolves it against an object graph. Parse splits a
  * dotted and bracketed string into tokens, drops "Array" segments, and caches the result per input
- * string, so equal strings share one instance. GetFieldDescriptorAndObject walks the tokens using
- * ReflectionUtility descriptors and is the common core of GetFieldDescriptor, GetFieldObject and
- * GetFieldTypeDescriptor. ToString writes the tokens back in dotted and bracketed form.
+ * string, so equal strings share one instance. Walk follows the tokens using ReflectionUtility
+ * descriptors. The Get methods read through it by way of GetFieldDescriptorAndObject, and
+ * SetFieldObject uses it to find the owners it writes a value back into. ToString writes the
+ * tokens back in dotted and bracketed form.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -98,6 +99,64 @@
             GetFieldDescriptorAndObject(obj, out objectInField, out fieldDescriptor);
             return objectInField;
         }
+
+        /// <summary>
+        /// Writes value to the place the path names and returns true, or returns false and changes
+        /// nothing when the path does not resolve. Structs on the way are read as boxed copies, so
+        /// each one is written back into its owner until a reference type is reached. A struct
+        /// passed as the root is changed only inside the box given in obj. An index out of range or
+        /// a value of the wrong type throws, as the collection or reflection does.
+        /// </summary>
+        public bool SetFieldObject(object obj, object value)
+        {
+            object[] owners = new object[path.Count];
+            object oldValue = null;
+            FieldDescriptor fieldDescriptor = null;
+            if (!Walk(obj, owners, out oldValue, out fieldDescriptor))
+            {
+                return false;
+            }
+
+            for (int i = path.Count - 1; i >= 0; i--)
+            {
+                object owner = owners[i];
+                if (owner == null)
+                {
+                    // Walk stepped over this "data" token, so there is nothing to write back here.
+                    continue;
+                }
+
+                WriteToken(owner, path[i], value);
+
+                // A reference type is shared with the rest of the graph, so the tokens before it
+                // already lead to the new value.
+                if (!owner.GetType().IsValueType)
+                {
+                    break;
+                }
+
+                value = owner;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores value in owner under a single token. Walk has already read the same token from
+        /// the same owner, so the list cast and the field lookup succeed.
+        /// </summary>
+        private static void WriteToken(object owner, Token token, object value)
+        {
+            if (token.IsIndex)
+            {
+                ((System.Collections.IList)owner)[token.Index] = value;
+                return;
+            }
+
+            TypeDescriptor typeDec = ReflectionUtility.GetDescriptor(owner.GetType());
+            FieldDescriptor field = typeDec.FieldsInfo.GetFieldDescriptor(token.TokenString, 0);
+            field.Info.SetValue(owner, value);
+        }
         
         /// <summary>
         /// Reports the final object and the descriptor of the last name token met. Index tokens
@@ -107,12 +166,23 @@
         /// </summary>
         public void GetFieldDescriptorAndObject(object obj, out object objectInField, out FieldDescriptor fieldDescriptor)
         {
+            Walk(obj, null, out objectInField, out fieldDescriptor);
+        }
+
+        /// <summary>
+        /// Follows the tokens for both reading and writing. Returns false, with both outputs null,
+        /// when the path does not resolve; a path that ends on a null value still returns true.
+        /// When owners is given, entry i receives the object that token i was applied to, and a
+        /// "data" token that is stepped over leaves its entry null.
+        /// </summary>
+        private bool Walk(object obj, object[] owners, out object objectInField, out FieldDescriptor fieldDescriptor)
+        {
             objectInField = null;
             fieldDescriptor = null;
 
             if (path.Count == 0)
             {
-                return;
+                return false;
             }
 
             FieldDescriptor field = null;
@@ -121,7 +191,7 @@
             {
                 if (obj == null)
                 {
-                    return;
+                    return false;
                 }
 
                 Token token = path[i];
@@ -141,12 +211,17 @@
                     }
                 }
 
+                if (owners != null)
+                {
+                    owners[i] = obj;
+                }
+
                 if (token.IsIndex)
                 {
                     System.Collections.IList list = obj as System.Collections.IList;
                     if (list == null)
                     {
-                        return;
+                        return false;
                     }
                     obj = list[token.Index];
                 }
@@ -160,13 +235,14 @@
                     }
                     else
                     {
-                        obj = null;
+                        return false;
                     }
                 }
             }
 
             objectInField = obj;
             fieldDescriptor = field;
+            return true;
         }
         
         /// <summary>
